Showing a single shop item in the gift popup, for example one bought or granted outside the level-up flow, does not work. The item-taking overload of ShowUnlocks ignores the callback it is given. It only shows the item when a level is still waiting in the stored list. Otherwise it runs whatever callback an earlier level sequence left behind, and the item lingers to replace the next level shown later. Callers should be able to show one item, or several in a row, without any levels, and get their own callback when the last one closes.

Today the controller keeps one sequence state: a reference to the caller's level list, the callback in afterAction, and a single optional itemToShow. SubShowUnlocks always starts by checking the level list. If it is null or empty, the callback runs and nothing is shown. Otherwise it takes the first level off and, only then, looks at itemToShow. If an item is waiting, it is used in place of the achievement lookup for that level.

The overload that takes a ShopItem only stores the item and calls SubShowUnlocks. It never assigns its after parameter to afterAction. So the callback a caller passes is simply dropped. Whether the item appears depends entirely on leftover state from some earlier ShowUnlocks call with levels.

Here is an example under the present lines. Someone calls ShowUnlocks with levels [5] and callback A. The Level5 item is shown, and after it closes the next SubShowUnlocks call, probably fired from the close animation, finds the list empty and runs A. Later someone calls ShowUnlocks with item X and callback B. itemToShow becomes X, SubShowUnlocks finds the list empty, and A runs a second time. B never runs and X is never shown. X also stays in itemToShow. The next time the menu calls ShowUnlocks with levels [7], X is shown instead of the Level7 item, and level 7 is consumed for it.

What I want is for a directly given item to be a sequence of its own. It is shown first, needs no level entry, and ends with the caller's own callback. A natural extension is a list of items shown one after another through the same gift animation. That is the case of several granted items at once, and it costs almost nothing once the single-item state becomes a queue.

The code suggests a smaller option: keep the single itemToShow, store after, and in SubShowUnlocks check itemToShow before the empty-list test. That would fix the single-item case, but it still leaves one slot. A second item given before the first closes would overwrite the first. It also keeps the coupling where a pending item and a level list share one run. So I replace itemToShow with a private List<ShopItem> itemsToShow, initialised empty so it is never null. The single-item overload wraps its item in a one-element list and calls a new overload, ShowUnlocks(List<ShopItem>, System.Action). That overload stores the callback, refills the queue from the given items while skipping nulls, and starts the sequence. Skipping nulls matters because a null item in the queue would reach the item == null branch and end the whole run early.

The two kinds of sequence should not leak into each other. The item overload sets levelsUnlocked to null rather than clearing it. The level list is the caller's own object, kept by reference, and emptying it would alter the caller's data. The level overload clears itemsToShow, so an item left from an earlier call can no longer take the place of a level's own item. Callers will notice two changes. The item overload now stores and eventually runs its callback. It also abandons any unfinished level sequence, where it used to consume that sequence's next level. I think both are right: the old results depended on leftover state, not on what the caller asked for.

SubShowUnlocks is restructured around the queue. It declares item first. If itemsToShow has an entry, it takes and removes the first one. Otherwise it runs the existing level logic unchanged: the empty-list check that runs the callback, taking and removing the first level, and the achievement lookup with its one-time key, now nested under that else branch. Everything after the lookup stays as it is. A null item still runs the callback and leaves later levels in the list, so the comment there remains true. A found item still resets unlockClickCount, sets the three sprites and triggers Show, so ClickOnGift behaves the same for direct items.

Under the new lines, the second half of the first example goes differently. ShowUnlocks with item X and callback B stores B, queues [X], drops the level reference and calls SubShowUnlocks. X comes off the queue and its sprites are set and Show fires. After it closes, the next SubShowUnlocks finds the queue empty and levelsUnlocked null, so B runs exactly once. A later ShowUnlocks with levels [7] clears the empty queue and shows the Level7 item as expected.

With a list of two items [X, Y] and callback C, X shows first, then Y, then C runs. A list of [null] or an empty list goes straight to the callback, as an empty level list already does. The level path itself is unchanged for the menu's existing ShowUnlocks(unlocks, ...) call, which passes a List<int> and still resolves to the same overload. A call with a bare null was already ambiguous between the two existing overloads, so a third overload breaks no call that compiled before.

The header comment above the class describes ShowUnlocks as storing only the level list and callback. It also says each SubShowUnlocks call starts by taking a level, which stops being true once queued items go first. I rewrite it to cover the item path. The old comment inside the item overload, which explains that the item only appears while the level list has an entry, describes exactly the behaviour being removed, so it goes too.

A test should pin down several things. A single item with an empty level history is shown and its own callback runs once after one more SubShowUnlocks. Two items show in order before the callback. Null entries in the item list are skipped. The caller's level list is not emptied when an item sequence takes over. A level sequence started after an item call shows the level's own achievement item, not a leftover.

@@ -1,8 +1,9 @@
 /*
- * Shows, one at a time, the shop items unlocked by reaching given levels, through a gift animation
- * the player clicks to open and close. ShowUnlocks stores the level list and callback. Each
- * SubShowUnlocks call takes the first level off the list, finds the one-time achievement item
- * keyed to it and triggers Show. When the list is empty or a level has no item, the stored
+ * Shows, one at a time, the shop items unlocked by reaching given levels, or shop items given
+ * directly, through a gift animation the player clicks to open and close. ShowUnlocks stores the
+ * level list or the item list, and the callback. Each SubShowUnlocks call takes the first given
+ * item, or when none is left, takes the first level off the list, finds the one-time achievement
+ * item keyed to it and triggers Show. When nothing is left or a level has no item, the stored
  * callback runs instead.
  */
 using System.Collections.Generic;
@@ -27,39 +28,56 @@
     private int unlockClickCount;
     private List<int> levelsUnlocked = new List<int>();
     private System.Action afterAction;
-    private ShopItem itemToShow;
+    private List<ShopItem> itemsToShow = new List<ShopItem>();
 
     public void ShowUnlocks(List<int> levelsUnlocked, System.Action after) {
         this.afterAction = after;
         // The caller's list is stored by reference, so SubShowUnlocks removes entries from that
         // same list.
         this.levelsUnlocked = levelsUnlocked;
+        // Items still queued from an earlier call would otherwise be shown before these levels.
+        this.itemsToShow.Clear();
         SubShowUnlocks();
     }
 
     public void ShowUnlocks(ShopItem item, System.Action after) {
-        // The given item replaces the lookup for the next level taken, so it only appears while
-        // the level list still has an entry.
-        this.itemToShow = item;
+        List<ShopItem> items = new List<ShopItem>();
+        items.Add(item);
+        ShowUnlocks(items, after);
+    }
+
+    public void ShowUnlocks(List<ShopItem> items, System.Action after) {
+        this.afterAction = after;
+        // The given items form their own sequence: any level list is dropped (not emptied, as it
+        // belongs to the caller) so the callback runs once the last item has been shown.
+        this.levelsUnlocked = null;
+        this.itemsToShow.Clear();
+        if (items != null) {
+            foreach (var item in items) {
+                if (item != null)
+                    this.itemsToShow.Add(item);
+            }
+        }
         SubShowUnlocks();
     }
 
     public void SubShowUnlocks() {
-        if (this.levelsUnlocked == null || this.levelsUnlocked.Count <= 0) {
-            if (this.afterAction != null)
-                this.afterAction();
-            return;
-        }
-        int levelUnlocked = this.levelsUnlocked[0];
-        this.levelsUnlocked.RemoveAt(0);
+        ShopItem item = null;
+        if (this.itemsToShow.Count > 0) {
+            // Items given directly come first and need no level entry.
+            item = this.itemsToShow[0];
+            this.itemsToShow.RemoveAt(0);
+        } else {
+            if (this.levelsUnlocked == null || this.levelsUnlocked.Count <= 0) {
+                if (this.afterAction != null)
+                    this.afterAction();
+                return;
+            }
+            int levelUnlocked = this.levelsUnlocked[0];
+            this.levelsUnlocked.RemoveAt(0);
 
-        // get the item to show
-        List<ShopItem> items = ShopManager.Instance.shopItems;
-        ShopItem item = null;
-        if (this.itemToShow != null) {
-            item = this.itemToShow;
-            this.itemToShow = null;
-        } else {
+            // get the item to show
+            List<ShopItem> items = ShopManager.Instance.shopItems;
             foreach (var shopItem in items) {
                 // E.g. level 5 matches an item whose key is "Level5".
                 if (shopItem.unlockType == UnlockType.Achievement && shopItem.achievement.type == AchievementType.Once && shopItem.achievement.oneTimeAchievementKey == "Level" + levelUnlocked) {
